GetT10MHZ reports a correction ratio of 1.0 both when the clock is exactly on frequency and when it gave up on the measurement. Callers need to know, separately for BA and BY, whether the last ratio was measured, so a bad input isn't mistaken for perfect calibration.

GetT10MHZ hands back corrBA and corrBY as plain doubles and uses 1.0 as its fallback. When a ratio lies above 1.1 or below 0.9 it is replaced by 1.0, and when no divider fits, both ratios become 1.0. But 1.0 is also the ideal result, so a caller cannot tell a perfect clock from a failed measurement. For example, a ratioBA of 1.2 gives corrBA 1.0 today, and a ratioBA of exactly 1.0 gives the same corrBA, with nothing to separate the two.

I want to keep the returned numbers as they are, because falling back to 1.0 is a safe factor to multiply by. Returning NaN or zero would make the failure visible, but would break any caller that applies the ratio directly. Another out parameter would break existing calls to the method. Two read-only properties on the register, CorrBAValid and CorrBYValid, leave the signature alone and can be ignored by anyone who does not care. I keep one per ratio because the ADC count feeds only ratioBA, so that ratio can fail while ratioBY is still good.

Both flags go to false at the very start of the method, before the counters are read. That way every path that leaves without accepting a ratio reports false, and a stale true from an earlier call cannot survive. Where a ratio is judged, I compute the flag first and choose the value from it, so the two cannot disagree. The bounds stay inclusive: exactly 0.9 or 1.1 is kept as now, and counts as valid. With the new lines, ratioBA 1.2 still gives 1.0 but CorrBAValid is false, while ratioBA 1.0 gives 1.0 with CorrBAValid true.

The flags describe the most recent call on that register object, so a caller has to read them right after it; if several threads share the register, they probably need the same locking as the selector reads already do. A test should pin down an accepted ratio, an out-of-band ADC ratio beside a good CLK ratio, a case where no divider fits, and a good call followed by a failing one, checking that the flags drop and the ratios remain 1.0.

@@ -272,6 +272,13 @@
     //--------------------------------------------------------------------------
     public class RegisterT10MHZ : RegisterXCNT
     {
+        /// <summary>
+        /// Tell whether the last GetT10MHZ call measured corrBA and corrBY. False means that the
+        /// ratio is a stand-in 1.0: the reference was zero, no divider fitted or the ratio fell
+        /// outside 0.9 to 1.1. Both are false until the first call.
+        /// </summary>
+        public bool CorrBAValid { get; private set; }
+        public bool CorrBYValid { get; private set; }
         public RegisterT10MHZ(MCBspRegisterSet _r, string _name, int _offset)
             : base(_r, _name, _offset)
         {
@@ -283,6 +290,10 @@
         /// </summary>
         public void GetT10MHZ(out UInt64 cnt10MHZ, out UInt64 cntADC, out UInt64 cntCLK, out double corrBA, out double corrBY)
         {
+            // Cleared first, so that every path that falls back to 1.0 leaves them false.
+            CorrBAValid = false;
+            CorrBYValid = false;
+
             bool dividerFound = true;
             double div10 = 10.0;
             double div12 = 12.0;
@@ -341,15 +352,15 @@
                 // 1.0.
                 double adcFreq = adcCount / refCount * 64.0 * divider;
                 double ratioBA = adcFreq / nominalADC;
-                if (ratioBA > 1.1 || ratioBA < 0.9) corrBA = 1.0;
-                else corrBA = ratioBA;
+                CorrBAValid = ratioBA <= 1.1 && ratioBA >= 0.9;
+                corrBA = CorrBAValid ? ratioBA : 1.0;
 
                 // clkFreq is computed the same way as the test that chose the divider, so in
                 // practice ratioBY already lies within the band that test used.
                 double clkFreq = clkCount / refCount * divider;
                 double ratioBY = clkFreq / nominalCLK;
-                if (ratioBY > 1.1 || ratioBY < 0.9) corrBY = 1.0;
-                else corrBY = ratioBY;
+                CorrBYValid = ratioBY <= 1.1 && ratioBY >= 0.9;
+                corrBY = CorrBYValid ? ratioBY : 1.0;
                 return;
             }
             // No divider fits, so both ratios fall back to 1.0.
